Narrations on an interest journal are sent exactly as typed, so a user who wants the interest period in them has to retype both dates on every run, and the text can disagree with the range actually posted. Let users write {FROMDATE} and {TODATE} in any of the four narrations and have the journal carry the run's own start and end dates there. Narrations without these markers must go through unchanged.

saveInterestCalculation formats FromDate and ToDate as dd/MM/yyyy and sends them as IDSTARTDATE and IDENDDATE. The four narrations travel separately: ICNARRATION1 goes as it stands, and 2 to 4 go as they stand unless they are null or empty, in which case an empty string is sent. Nothing ties the text to the range, so a narration that mentions the period is only right if the user typed it right. A narration reused from an earlier quarter would probably still name that quarter's dates.

Two markers that the user types are the smallest way to close that gap. I considered filling in a period text whenever narration 1 is blank, but that would alter journals for people who leave it blank on purpose, and it would fix the wording for everyone. I also considered running the narration through string.Format with the two dates, since that call is already used for the date parameters. However, a narration holding a stray brace would then throw a FormatException, where today it is simply sent. Plain Replace calls on two exact markers leave every other character alone.

The dates put into the text should be the same strings the procedure receives, not a second formatting of the model values. So I format each date once into a local and use it both for the parameter and for the narrations. That way the journal text and the posted range cannot drift apart. The values of IDSTARTDATE and IDENDDATE stay as they are, because the expression that builds them does not change.

Take a run from 1 April 2023 to 30 June 2023 with narration 1 set to "Interest {FROMDATE} to {TODATE}". At present ICNARRATION1 receives that text with the braces in it. Afterwards it receives "Interest 01/04/2023 to 30/06/2023", given a culture whose date separator is a slash. A narration such as "Quarterly interest" contains neither marker and arrives identical in both cases. A null narration 1 must still be passed as null, so the helper returns null or empty text untouched, and the existing fallback to an empty string for narrations 2 to 4 stays in place. The match is case sensitive, so "{fromdate}" is left as typed; I prefer that to guessing at near misses.

Length needs a thought. {FROMDATE} is ten characters, the same as a dd/MM/yyyy date, while {TODATE} is eight, so each use of it makes the narration two characters longer. Whether the procedure has a tight limit on narration length still has to be checked. A test should pin down both markers in one narration, a marker in each of the four, a repeated marker, text without markers, and null for narration 1 against null for narration 2. The comment above narrations 2 to 4 says that narration 1 passes as it stands, which stops being true, so it has to be reworded as well.

@@ -61,6 +61,20 @@
             return dtable;
         }
 
+        /// <summary>
+        /// Puts the dates of the run in place of {FROMDATE} and {TODATE} in a narration. The markers
+        /// are case sensitive. Null or empty text, and text without markers, comes back unchanged.
+        /// </summary>
+        private static string expandNarration(string narration, string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(narration)) return narration;
+            return narration.Replace("{FROMDATE}", fromDate).Replace("{TODATE}", toDate);
+        }
+
+        /// <summary>
+        /// Posts the interest journal. Any of the four narrations may contain {FROMDATE} and
+        /// {TODATE}, which are sent as the start and end date of the calculation.
+        /// </summary>
         public string saveInterestCalculation(Model.Utility.Addon.modInterestCalculationJV vmodInterestCalculation)
         {
             string result = string.Empty;
@@ -74,16 +88,19 @@
             CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
             // FromDate and ToDate pass through Convert.ToDateTime, while IJVDATE is formatted
             // directly. All three reach the procedure as dd/MM/yyyy strings.
-            CurrentDatabase.AddInParameter(cmd, "IDSTARTDATE", DbType.String, string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(vmodInterestCalculation.FromDate)));
-            CurrentDatabase.AddInParameter(cmd, "IDENDDATE", DbType.String, string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(vmodInterestCalculation.ToDate)));
+            string fromDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(vmodInterestCalculation.FromDate));
+            string toDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(vmodInterestCalculation.ToDate));
+            CurrentDatabase.AddInParameter(cmd, "IDSTARTDATE", DbType.String, fromDate);
+            CurrentDatabase.AddInParameter(cmd, "IDENDDATE", DbType.String, toDate);
             CurrentDatabase.AddInParameter(cmd, "IJVDATE", DbType.String, (vmodInterestCalculation.IJVDATE.ToString("dd/MM/yyyy")));
             CurrentDatabase.AddInParameter(cmd, "IJVSERIES", DbType.String, (vmodInterestCalculation.IJVSERIES));
             CurrentDatabase.AddInParameter(cmd, "ICBRANCHCODE", DbType.String, (vmodInterestCalculation.IUACT) ? ("") : (vmodInterestCalculation.BranchCode));
-            CurrentDatabase.AddInParameter(cmd, "ICNARRATION1", DbType.String, (vmodInterestCalculation.ICNARRATION1));
-            // Null or empty narrations 2 to 4 are sent as "". Narration 1 is passed as it stands.
-            CurrentDatabase.AddInParameter(cmd, "ICNARRATION2", DbType.String, (string.IsNullOrEmpty(vmodInterestCalculation.ICNARRATION2)) ? ("") : (vmodInterestCalculation.ICNARRATION2));
-            CurrentDatabase.AddInParameter(cmd, "ICNARRATION3", DbType.String, (string.IsNullOrEmpty(vmodInterestCalculation.ICNARRATION3)) ? ("") : (vmodInterestCalculation.ICNARRATION3));
-            CurrentDatabase.AddInParameter(cmd, "ICNARRATION4", DbType.String, (string.IsNullOrEmpty(vmodInterestCalculation.ICNARRATION4)) ? ("") : (vmodInterestCalculation.ICNARRATION4));
+            CurrentDatabase.AddInParameter(cmd, "ICNARRATION1", DbType.String, expandNarration(vmodInterestCalculation.ICNARRATION1, fromDate, toDate));
+            // Null or empty narrations 2 to 4 are sent as "". A null narration 1 stays null. The date
+            // markers are expanded in all four.
+            CurrentDatabase.AddInParameter(cmd, "ICNARRATION2", DbType.String, (string.IsNullOrEmpty(vmodInterestCalculation.ICNARRATION2)) ? ("") : expandNarration(vmodInterestCalculation.ICNARRATION2, fromDate, toDate));
+            CurrentDatabase.AddInParameter(cmd, "ICNARRATION3", DbType.String, (string.IsNullOrEmpty(vmodInterestCalculation.ICNARRATION3)) ? ("") : expandNarration(vmodInterestCalculation.ICNARRATION3, fromDate, toDate));
+            CurrentDatabase.AddInParameter(cmd, "ICNARRATION4", DbType.String, (string.IsNullOrEmpty(vmodInterestCalculation.ICNARRATION4)) ? ("") : expandNarration(vmodInterestCalculation.ICNARRATION4, fromDate, toDate));
             // CACCOUNTCODE is sent as ICOFFSET and CCLIENTCODE as IACCOUNTCODE, so the model names
             // and parameter names do not line up one to one.
             CurrentDatabase.AddInParameter(cmd, "ICOFFSET", DbType.String, (vmodInterestCalculation.CACCOUNTCODE));
